For the selected performers, the people browser only says how many are identified, favorites or banned. A view that wants to show whether the whole selection, part of it or none of it is a favorite has to fetch the selected total separately and compare, and an empty selection is easy to get wrong.

The browser should answer this directly for identified, favorite and banned performers: "All", "Some" or "None", with an empty selection reading as "None" and null when there is no query. The existing counts must keep their names and values.

Today the three facts in question, identified, favorite and banned, come out of this class as bare integers. Each property ends by returning the matching number from the held query, such as `SelectionIsFavoriteCount`. A number like that is right for a label such as "3 favorites", but it does not say whether those three are everyone selected or only a few of them. A toggle, a checkbox or a menu entry needs the second answer, and the count alone cannot give it.

The missing piece is the size of the selection, which the query also holds as `SelectedCount`. Anyone binding to a count has to find that total and compare the two. With five performers selected and three of them favorites, the favorite count gives 3; with three selected and all of them favorites it gives 3 again. Under the new lines the first case also reads "Some" and the second "All", while the count stays 3 in both.

The comparison looks trivial, but it has a trap when nothing is selected. Both numbers are then 0, so a plain equality test would claim that all of the selection is a favorite. I therefore test for a count of zero first and answer "None" before comparing with the selected total. That gives "None" both for an empty selection and for five selected performers with no favorites among them, which is what a toggle should show in either case. The order of those two tests is the one part of the logic that really matters, so it gets a comment.

I want the answer as text and not as a pair of booleans or an enum. The tag lists in this class already speak of "All" and "Some", and reusing the words lets a view treat a tag and a favorite mark the same way. An enum would be tidier in isolation, but it would put a second vocabulary next to the first for the same idea. Two booleans per fact would double the number of properties and allow a combination that means nothing. The only new word is "None"; a performer with no favorites in the selection still needs an answer, so that case cannot simply be absent.

The rule goes into one private method, `DescribeSelectionCount`, and the three new properties hand it their existing counts. Writing the comparison out three times would invite one of them to lose the zero test later. Going through the existing count properties also means that a state and its count start from the same source. I leave the tag lists alone: they label counts of their own, and their behavior is not part of this need.

Without a query the method returns null. The header comment sets out the convention of zero, false or null when no query exists, and for a string null is the natural member of that set. It also keeps two situations apart that the count merges: a count of 0 can mean that no query exists or that nobody matches, while the state is null in the first case and "None" in the second. The header needs a sentence on the new states so that its summary of the computed properties stays complete.

The change only adds members. `property_selection_is_identified_count`, `property_selection_is_favorite_count` and `property_selection_is_banned_count` keep their names, types and results, so existing bindings carry on as before. One thing has to be checked outside these lines: the property names look as if they are bound by name, and if change notifications are raised from an explicit list of names, the three new ones probably have to join it for a view to refresh when the selection changes.

A test should pin down the boundaries for one fact and then confirm that the other two read their own counts. With five selected, counts of 0, 3 and 5 should give "None", "Some" and "All". With nothing selected the result should be "None", and with no query it should be null. A selection where the favorite and banned counts differ, say five and zero, would catch a property wired to the wrong count, since the states must then be "All" and "None".

@@ -3,7 +3,8 @@
  * no stats object and no composer restriction. The query delegate sends performer criteria and
  * virtual parameters to the broker's performer query. When the broker is not ready, it reports
  * NotLoggedIn instead. The computed properties read the held query's selection flags, counts and
- * tag lists, with zero, false or null when no query exists.
+ * tag lists, with zero, false or null when no query exists. The identified, favorite and banned
+ * counts each have a matching state that tells whether all, some or none of the selection counts.
  */
 namespace Zalsabex.Client.Models
 {
@@ -53,6 +54,16 @@
             }
         }
         
+        private string DescribeSelectionCount (int count)
+        {
+            // Uses the same "All" and "Some" labels as the tag lists, plus "None". Gives null while
+            // no query exists.
+            if (_query == null) return (null);
+            // Zero is tested first, so that an empty selection gives "None" and not "All".
+            if (count == 0) return ("None");
+            return (count == _query.SelectedCount ? "All" : "Some");
+        }
+
         protected override PerformerFocus CreateDefaultFocusRequest()
         {
             return (new PerformerFocus());
@@ -101,6 +112,15 @@
             return (_query.SelectionIsIdentifiedCount);
         }
     }
+    public string property_selection_is_identified_state
+    {
+        get 
+        {
+            // State properties give "All", "Some" or "None" for the matching count, or null while
+            // no query exists.
+            return (DescribeSelectionCount (property_selection_is_identified_count));
+        }
+    }
     public bool property_selection_supports_composer_export
     {
         get 
@@ -140,12 +160,26 @@
             return (_query.SelectionIsFavoriteCount);
         }
     }
+    public string property_selection_is_favorite_state
+    {
+        get 
+        {
+            return (DescribeSelectionCount (property_selection_is_favorite_count));
+        }
+    }
     public int property_selection_is_banned_count
     {
         get 
         {
             if (_query == null) return (0);
             return (_query.SelectionIsBannedCount);
+        }
+    }
+    public string property_selection_is_banned_state
+    {
+        get 
+        {
+            return (DescribeSelectionCount (property_selection_is_banned_count));
         }
     }
     public IList<TagRet> property_selection_performer_tags
